On patients, vaccinations and diagnostics, assigning the resource id does nothing: Attribute_id_risorsa_mw accepts the value, raises no error and keeps returning the old id. An id handed over through the common resource interface is lost without a trace. A filled id assigned there should become the patient, vaccine or report id of that record, and read back the same under both names. Null, empty or whitespace-only values must not wipe an id already known, as they do not today. Reading, the ids' own properties and the import-report row stay unchanged.

Attribute_id_risorsa_mw on Patient, Vaccination and Diagnostic is meant as a second name for the id that belongs to the kind: the patient id, the vaccine id and the referto id. The getters do that properly, each returning the specific property. The setters do not. Each one has the body value = Attribute_id_..._mw, which runs the assignment backwards.

In a C# setter, value is only the incoming parameter. Assigning to it overwrites a local copy that disappears when the setter returns, so the statement is legal, compiles, and has no effect on the object. The caller sees an ordinary writable property and gets neither an exception nor a changed id. That silence is the worst part, because the loss only shows up later as a record that seems to have no id.

A concrete case is a fresh Vaccination with Attribute_id_vaccino_mw still null. Assigning "V-120" to Attribute_id_risorsa_mw today leaves both properties null, since "V-120" is replaced by null inside the setter and then dropped. With the new setter the value goes into Attribute_id_vaccino_mw, and both names return "V-120". Patient and Diagnostic behave the same way with their own ids.

The obvious repair is to turn the assignment round and stop there. I don't want only that, because it opens a new hole. These objects are filled from dictionaries of strings passed to SetValues, and a column with nothing in it probably arrives as an empty string or null. If a row holds both the specific id and an empty resource id, a plain forwarding setter would let the empty one erase the good one whenever it is applied second.

So the rule is that a filled value replaces the id and a blank one leaves it alone. Take a Patient whose Attribute_id_paziente_mw is "P-7" and assign three spaces to the resource id. Today it stays "P-7", by accident, because the setter ignores everything. A plain forwarding setter would leave three spaces. The new one keeps "P-7", this time on purpose.

I use IsNullOrWhiteSpace as the test for blank rather than a comparison with null or the empty string. The program already judges these ids that way: it asks whether vaccination.Attribute_id_vaccino_mw is null or white space to decide whether a vaccine comes from the MW reporter, and it puts the same question to the patient id. A whitespace id counts as no id there, so it should not be able to replace a real one here.

I also considered filling the specific id only when it is still empty. That protects it from conflicting values, but a later, legitimate replacement through the resource id would again vanish silently, which is the fault I am removing. With two different filled values, the last assignment wins, as with any ordinary property. If a row ever carries different ids in the two columns, the result follows the order in which they are applied; I expect them to agree, but that deserves a check against SetValues.

Throwing on a blank value is the other alternative, and it does not fit. A missing id is normal for a record not yet matched or stored, and an exception from a setter would stop an import over an empty field. Ignoring the blank also keeps today's outcome for every blank assignment, so nobody who passes one notices a difference. Clearing an id on purpose remains possible through the specific property, which is a plain auto-property and takes whatever it is given.

The rule is identical for the three kinds, so I put it in one small internal helper, ResourceIdAssignment.Resolve, which takes the assigned and the current id and returns the one to keep. Writing the condition three times would invite the copies to drift, and these setters already show how one slip gets repeated. The helper returns the assigned text untouched: it does not trim, because an id should be stored exactly as it was supplied.

Report needs no change in behaviour. Its Attribute_id_risorsa_mw is an independent auto-property, with no second id behind it that a blank could damage, and an import-report row may well have no resource id to record. I only extend its summary to say that blanks are stored there as given, so that the difference from the other three kinds reads as intended. The remarks on the three properties and the file header get the new rule too, since they only speak of the getter or say nothing of it.

The visible consequence is that code assigning the resource id now really moves the specific id. Once "V-120" lands in Attribute_id_vaccino_mw, the reporter check I mentioned sees a filled id where it used to see none, and the referto id is also used as the text of an annotation. That is what a caller assigning an id should expect, but any place that sets the resource id and then still counts on the specific one being empty would have to be looked at. I think that is unlikely, yet it is the one thing to check before release.

Tests should run over all three kinds through the IResource type, as that is where the fault bites. For each, a filled id assigned to an empty object must read back under both names, and a second filled id must replace the first. Null, "" and "   " assigned over "P-7" must leave "P-7", and null assigned to a fresh object must leave null. One more case should set the specific property to null directly and find the resource id null as well, which pins down that deliberate clearing still works.

@@ -5,7 +5,10 @@
  * parameterless constructor allocates the nested detail objects the class owns. Each
  * dictionary-taking constructor first chains to that constructor and then passes the row to
  * MilleImporterExtensionMethods.SetValues, so the nested objects already exist when the row is
- * applied. The enums give the resource kind and the status a resource moves through, and CONST
+ * applied. In Patient, Vaccination and Diagnostic the resource id is a second name for the id of
+ * the kind itself: a filled value assigned to either one is read back through both, while a
+ * blank value assigned to the resource id is ignored. The enums give the resource kind and the
+ * status a resource moves through, and CONST
  * names the tables and the file pattern used with them.
  */
 using Elvetia.Millewin.Contract;
@@ -31,6 +34,28 @@
         /// Wildcard pattern that matches file names ending in .xml.
         /// </summary>
         public const string DIR_FILTER = "*.xml";
+    }
+
+    /// <summary>
+    /// Rule shared by the resource kinds whose Attribute_id_risorsa_mw is a second name for an id
+    /// of their own.
+    /// </summary>
+    internal static class ResourceIdAssignment
+    {
+        /// <summary>
+        /// Returns the id to keep when one is assigned through Attribute_id_risorsa_mw. A null,
+        /// empty or whitespace-only value means that no id was supplied, so the current one
+        /// survives; any other value replaces it and is kept exactly as given, without trimming.
+        /// </summary>
+        internal static string Resolve(string assignedId, string currentId)
+        {
+            if (string.IsNullOrWhiteSpace(assignedId))
+            {
+                return currentId;
+            }
+
+            return assignedId;
+        }
     }
 
     /// <summary>
@@ -133,10 +158,15 @@
         public string Attribute_io_id_paziente { get; set; }
         public string Attribute_id_paziente_mw { get; set; }
         /// <summary>
-        /// The getter reads Attribute_id_paziente_mw, so code going through IResource sees the
-        /// patient's own id as its resource id.
-        /// </summary>
-        public string Attribute_id_risorsa_mw { get { return Attribute_id_paziente_mw; } set { value = Attribute_id_paziente_mw; } }
+        /// Second name for Attribute_id_paziente_mw, so code going through IResource reads and
+        /// writes the patient's own id as its resource id. Assigning a blank value leaves the
+        /// known patient id in place; to clear it, set Attribute_id_paziente_mw itself.
+        /// </summary>
+        public string Attribute_id_risorsa_mw
+        {
+            get { return Attribute_id_paziente_mw; }
+            set { Attribute_id_paziente_mw = ResourceIdAssignment.Resolve(value, Attribute_id_paziente_mw); }
+        }
         
         /// <summary>
         /// Dates and times here are kept as raw strings; nothing in this class parses or validates
@@ -330,10 +360,15 @@
         public IDENTIFICATIVO_PRIVATO IDENTIFICATIVO_PRIVATO { get; set; }
 
         /// <summary>
-        /// The getter reads Attribute_id_vaccino_mw, so through IResource the resource id of a
-        /// vaccination is its vaccine id.
-        /// </summary>
-        public string Attribute_id_risorsa_mw { get { return Attribute_id_vaccino_mw; } set { value = Attribute_id_vaccino_mw; } }
+        /// Second name for Attribute_id_vaccino_mw, so through IResource the resource id of a
+        /// vaccination is its vaccine id, for reading and for writing. Assigning a blank value
+        /// leaves the known vaccine id in place; to clear it, set Attribute_id_vaccino_mw itself.
+        /// </summary>
+        public string Attribute_id_risorsa_mw
+        {
+            get { return Attribute_id_vaccino_mw; }
+            set { Attribute_id_vaccino_mw = ResourceIdAssignment.Resolve(value, Attribute_id_vaccino_mw); }
+        }
         public string Attribute_id_vaccino_mw { get; set; }
 
         //xml
@@ -451,10 +486,15 @@
         public IDENTIFICATIVO_PRIVATO IDENTIFICATIVO_PRIVATO { get; set; }
 
         /// <summary>
-        /// The getter reads Attribute_id_referto_mw, so through IResource the resource id of a
-        /// diagnostic is its report id.
-        /// </summary>
-        public string Attribute_id_risorsa_mw { get { return Attribute_id_referto_mw; } set { value = Attribute_id_referto_mw; } }
+        /// Second name for Attribute_id_referto_mw, so through IResource the resource id of a
+        /// diagnostic is its report id, for reading and for writing. Assigning a blank value
+        /// leaves the known report id in place; to clear it, set Attribute_id_referto_mw itself.
+        /// </summary>
+        public string Attribute_id_risorsa_mw
+        {
+            get { return Attribute_id_referto_mw; }
+            set { Attribute_id_referto_mw = ResourceIdAssignment.Resolve(value, Attribute_id_referto_mw); }
+        }
         public string Attribute_id_referto_mw { get; set; }
 
         public string Attribute_lista_possibili_id_aggiuntivi_impegnativa { get; set; }
@@ -566,7 +606,9 @@
     /// <summary>
     /// Import-report row: besides the shared members it records the archive flag, the recipient
     /// doctor's name, a resource description, detail text and a status note. Here
-    /// Attribute_id_risorsa_mw is an independent auto-property rather than a mirror of another id.
+    /// Attribute_id_risorsa_mw is an independent auto-property rather than a mirror of another id,
+    /// so a blank value assigned to it is stored as given: there is no other id it could wipe, and
+    /// a row may concern a resource that has no id.
     /// </summary>
     public class Report : IResource
     {
